Jumping feels unforgiving. A jump only counts if the button goes down on the very frame the ground check touches ground. Pressing it just before landing does nothing, and so does pressing it a moment after walking off a ledge. Every jump also reaches full height however briefly the button is held.

The player should get a short grace period on both sides of touching the ground. Releasing the button during the rise should give a shorter jump. The ladder rule must stay: stepping off a staircase never turns into a jump.

Today HandleJumping does all of its work inside `if (Input.GetButtonDown("Jump"))`. It sets `rb.linearVelocity` to `jumpForce` on y only when `isGrounded == true && isClimbing == false` on that exact frame. `isGrounded` comes straight from the OverlapCircle in CheckSurroundings, so it has no memory. The frame after the feet leave the ledge it is false, and a press there is ignored. A press made a few frames before landing is also lost, because GetButtonDown is true only once and nothing stores it. Once launched, the jump always uses the full `jumpForce`, and nothing reacts to the button being let go.

Here is a concrete case. The player walks off a platform, and the last grounded frame is at t = 2.00. They press Jump at t = 2.06. At that point `isGrounded` is false, so under the present lines nothing happens and they fall. In a second case the player presses Jump at t = 5.00 while still 0.3 units above the floor and lands at t = 5.08. The press is gone by then, so again there is no jump. Both cases feel like dropped input, even though the code works exactly as written.

I want three things, all tuned from the Inspector under a new "Jump feel" header. `coyoteTime` defaults to 0.1 and keeps the ground usable for that long after leaving it. `jumpBufferTime` defaults to 0.1 and remembers a press for that long. `jumpCutMultiplier` defaults to 0.5 and scales the upward speed when the button is released during the rise. I store timestamps rather than counting frames, because everything else in this class already works in `Time.time` (`nextAttackTime`, `attackVisualEndTime`). Timestamps also keep the behaviour independent of frame rate. Two private floats, `lastGroundedTime` and `lastJumpPressedTime`, start at `Mathf.NegativeInfinity`. With that start value both windows are closed before the first landing or press, and I need no special "never" flag.

The jump condition becomes two comparisons. `Time.time - lastJumpPressedTime <= jumpBufferTime` must hold, and so must `Time.time - lastGroundedTime <= coyoteTime`, plus `isClimbing == false` as before. I use `<=` on purpose. With both windows set to 0, the buffer holds only for a press made this frame, and the coyote window holds only if CheckSurroundings stamped the ground this frame. That is exactly the old rule, so setting the two fields to zero gives the old jump back. Under the new lines the first example gives 2.06 − 2.00 = 0.06 ≤ 0.1 with the buffer at 0, so the jump fires. In the second example, at t = 5.08 the buffer age is 0.08 ≤ 0.1 and the ground was stamped that frame, so the player jumps on the landing frame.

The ground timestamp belongs in CheckSurroundings, right after `isGrounded` is sampled. Update's comment already requires that method to run first, so that is the natural place. I extend that comment to say it now also feeds the coyote window. The stamp requires `isClimbing == false`. At that point `isClimbing` still holds last frame's value, and the same is true of the existing jump check, which also runs before HandleLadder. So the gating stays consistent with today's ordering.

A coyote window creates a risk of a second jump. Right after takeoff the small ground circle may still overlap the floor for a frame or two. If CheckSurroundings kept stamping the ground there, the window would reopen and a quick second press could launch again in mid-air. I handle this in two ways. A successful jump sets both timestamps back to negative infinity. I also track `isJumping`, which is true from takeoff until the apex, a landing, a cut or a climb, and the ground stamp is skipped while it is true. The landing reset (`isGrounded && !wasGrounded` sets `isJumping = false`) is placed before the stamp, so a real landing reopens the window in the same frame. The fall damage code already uses that same `wasGrounded` transition, so the two agree on what a landing frame is.

The variable height is a single multiply on release. If `isJumping` is true and `Input.GetButtonUp("Jump")` fires, y velocity is multiplied by `jumpCutMultiplier` and `isJumping` clears, so the cut happens once per jump. I clear `isJumping` as soon as y velocity is no longer positive, so releasing the button during the fall changes nothing. Releasing after landing or after grabbing a ladder also changes nothing. I decided against raising gravity on release. HandleLadder rewrites `rb.gravityScale` to `normalGravity` every frame the player is off a ladder, so any gravity change made in HandleJumping would be overwritten a moment later. Scaling the velocity avoids fighting that method.

Here are the numbers for the cut. `normalGravity` is 3, so the fall acceleration is about 3 × 9.81 = 29.43. A full jump at 13 rises about 13² / (2 × 29.43) ≈ 2.87 units. If the button is released while y velocity is 10, the remaining rise drops from 100 / 58.86 ≈ 1.70 to 25 / 58.86 ≈ 0.42. With `jumpCutMultiplier` at 1 every jump stays full height, which is again the old feel.

The ladder rule needs care. The old comment promised no jumping when exiting the staircase by the top or bottom. A buffered press breaks that promise unless I act: the player taps Jump while on the ladder, steps off, and the remembered press fires. So while `isClimbing` is true, HandleLadder now clears `lastJumpPressedTime` and `lastGroundedTime` and sets `isJumping` to false. HandleJumping runs before HandleLadder within a frame, so a press recorded on a climbing frame is dropped in that same frame. Leaving the ladder onto solid ground still works as it does now. The next frame is non-climbing and grounded, so that frame stamps the ground and a fresh press jumps. Grabbing a ladder mid-jump ends `isJumping`, so a release there does not halve the climb velocity that HandleLadder sets.

Fall damage should be unaffected in substance. HandleFallDamage still runs after HandleJumping. On a landing frame where a buffered jump fires, `isGrounded == true && wasGrounded == false` still holds, so the fall is measured and damage applied before the new takeoff moves the player. `highestPoint` is reset to the landing height in that same call. A coyote jump begins while already airborne, but `highestPoint` keeps tracking the maximum y, so the later fall is still measured from the true apex. A cut jump simply has a lower apex.

I also add an `OnValidate` that clamps the windows to zero or more and the multiplier to 0–1. A negative buffer would silently disable every jump. A multiplier above 1 would turn the release into a boost. Both are easy Inspector slips. The clamp runs in the editor only, which is fine here, because the defaults are valid and the level setup code that adds this component at runtime does not touch these fields.

Nothing that other code relies on changes name or type. `PlayerStats` fetches the component. The level builder adds it and assigns `groundCheck`, `attackPoint` and the three layer masks. All of those stay as they are. What that level does see is the new default feel, since components added with defaults get the 0.1 windows and the 0.5 cut. That is the point of the task. The jump sound and the "Jump pressed." log now play and print as before, and an extra log line reports when a jump actually fires, which is useful now that a press and its jump can happen on different frames. I update the class summary and the HandleJumping header comment to describe the new rules.

A test should pin down several things. A press 0.06 s after leaving a ledge jumps. A press at 0.15 s does not. A press 0.08 s before landing jumps on the landing frame. Only one jump results from a press followed by another press within the coyote window while rising. A press made while climbing never fires after stepping off. Release during the rise halves y velocity, while release after the apex leaves it untouched. With both windows at 0 and the multiplier at 1, jumps behave exactly as they do now.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Reads input every frame and writes the Rigidbody2D velocity directly. Update samples ground and
 /// ladder state first, so every handler sees the same frame's state.
+/// Jumps are forgiving: a press shortly before landing is remembered, a jump is still allowed
+/// shortly after walking off a ledge, and releasing the button early cuts the jump short.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -29,6 +31,15 @@
     [Header("Gravity")]
     public float normalGravity = 3f;
 
+    [Header("Jump feel")]
+    // Seconds after leaving the ground during which a jump is still accepted.
+    public float coyoteTime = 0.1f;
+    // Seconds a jump press is remembered while the player cannot jump yet.
+    public float jumpBufferTime = 0.1f;
+    // Upward speed is multiplied by this when the button is released during the rise.
+    // 1 keeps every jump at full height, 0 stops the rise at once.
+    public float jumpCutMultiplier = 0.5f;
+
     [Header("Fall damage")]
     public float safeFallDistance = 4f;
 
@@ -46,6 +57,14 @@
     private float nextAttackTime;
     private float attackVisualEndTime;
 
+    // Time of the last frame spent on the ground while not climbing, and of the last jump press.
+    // Negative infinity means "never", so neither window is open at start.
+    private float lastGroundedTime = Mathf.NegativeInfinity;
+    private float lastJumpPressedTime = Mathf.NegativeInfinity;
+    // True from a jump's takeoff until its apex, a landing, a cut or a climb. Only such a rise
+    // can be cut short.
+    private bool isJumping;
+
     private Rigidbody2D rb;
     private Animator anim;
     private SpriteRenderer sr;
@@ -76,7 +95,8 @@
     void Update()
     {
         // This must run first. It copies isGrounded into wasGrounded, and HandleFallDamage relies
-        // on that to detect the landing frame.
+        // on that to detect the landing frame. It also refreshes lastGroundedTime, which the coyote
+        // window in HandleJumping reads.
         CheckSurroundings();
 
         HandleMovement();
@@ -100,6 +120,21 @@
             isGrounded = Physics2D.OverlapCircle(groundCheck.position, groundCheckRadius, groundLayer);
         }
 
+        // Any landing ends the current jump, so a later release cannot cut a fall.
+        if (isGrounded == true && wasGrounded == false)
+        {
+            isJumping = false;
+        }
+
+        // Standing on the ground keeps the coyote window open. isClimbing still holds last frame's
+        // value here, so standing at the foot of a ladder while climbing does not count. While a
+        // jump is still rising the ground check may overlap the floor for a frame or two; that
+        // must not reopen the window, or a second press could jump again in the air.
+        if (isGrounded == true && isClimbing == false && isJumping == false)
+        {
+            lastGroundedTime = Time.time;
+        }
+
         // The ladder is sampled around the transform's centre rather than around groundCheck.
         isTouchingLadder = Physics2D.OverlapCircle(transform.position, ladderCheckRadius, ladderLayer);
     }
@@ -142,28 +177,60 @@
         }
     }
 
-    // Only jump from the ground and when not climbing.
-    // This prevents jumping when exiting the staircase by the top or bottom.
+    // Jumping with a coyote window, a jump buffer and a variable height.
+    // A press is remembered for jumpBufferTime seconds, and it fires as soon as the player has been
+    // on the ground within the last coyoteTime seconds. Climbing still blocks the jump, and a press
+    // made on the ladder is dropped, so leaving the staircase by the top or bottom does not jump.
     void HandleJumping()
     {
         if (Input.GetButtonDown("Jump"))
         {
+            lastJumpPressedTime = Time.time;
+
             if (showLogs)
             {
                 Debug.Log($"Jump pressed. isGrounded={isGrounded}, isClimbing={isClimbing}");
             }
-
-            if (isGrounded == true && isClimbing == false)
-            {
-                // The jump sets y velocity outright, so jump height does not depend on the current
-                // fall speed.
-                rb.linearVelocity = new Vector2(rb.linearVelocity.x, jumpForce);
-
-                if (AudioManager.Instance != null)
-                {
-                    AudioManager.Instance.PlayPlayerJump();
-                }
-            }
+        }
+
+        // With both windows at 0 this reduces to the plain rule: pressed this frame while grounded.
+        bool jumpBuffered = Time.time - lastJumpPressedTime <= jumpBufferTime;
+        bool withinCoyoteTime = Time.time - lastGroundedTime <= coyoteTime;
+
+        if (jumpBuffered == true && withinCoyoteTime == true && isClimbing == false)
+        {
+            // The jump sets y velocity outright, so jump height does not depend on the current
+            // fall speed. This also holds for a coyote jump made while already falling.
+            rb.linearVelocity = new Vector2(rb.linearVelocity.x, jumpForce);
+            isJumping = true;
+
+            // Both windows are spent, so one press gives one jump and the coyote window cannot
+            // be used a second time in the air.
+            lastJumpPressedTime = Mathf.NegativeInfinity;
+            lastGroundedTime = Mathf.NegativeInfinity;
+
+            if (showLogs)
+            {
+                Debug.Log($"Jump! isGrounded={isGrounded}");
+            }
+
+            if (AudioManager.Instance != null)
+            {
+                AudioManager.Instance.PlayPlayerJump();
+            }
+        }
+
+        // Past the apex there is nothing left to cut.
+        if (isJumping == true && rb.linearVelocity.y <= 0f)
+        {
+            isJumping = false;
+        }
+
+        // Releasing the button during the rise shortens the jump. It happens once per jump.
+        if (isJumping == true && Input.GetButtonUp("Jump"))
+        {
+            rb.linearVelocity = new Vector2(rb.linearVelocity.x, rb.linearVelocity.y * jumpCutMultiplier);
+            isJumping = false;
         }
     }
 
@@ -189,6 +256,12 @@
         {
             rb.gravityScale = 0f;
             rb.linearVelocity = new Vector2(rb.linearVelocity.x, vertical * climbSpeed);
+
+            // A climb ends any jump and drops any pending press and coyote window, so stepping off
+            // the ladder never turns into a jump and a release cannot cut the climb speed.
+            isJumping = false;
+            lastJumpPressedTime = Mathf.NegativeInfinity;
+            lastGroundedTime = Mathf.NegativeInfinity;
         }
         else
         {
@@ -305,6 +378,15 @@
         }
     }
 
+    // Keeps the jump settings in range when they are edited in the Inspector. A negative buffer
+    // would disable every jump, and a multiplier above 1 would turn the release into a boost.
+    void OnValidate()
+    {
+        coyoteTime = Mathf.Max(0f, coyoteTime);
+        jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
+        jumpCutMultiplier = Mathf.Clamp01(jumpCutMultiplier);
+    }
+
     void OnDrawGizmosSelected()
     {
         // Ground check zone
